The hit-count section of the combat collider has a per-hit percentage value that designers can set in the inspector, but nothing ever reads it. Every hit from a multi-hit or piercing hitbox deals the same damage, whether it is the first target struck or the fifth. We want that value to work. Each later hit since the collider was last enabled should deal proportionally more or less damage. Designers also need a floor and a ceiling for the result. Hitboxes that leave the value at zero must behave exactly as they do today.

The collider already counts the hits it deals. `Apply_Damage` increments `_currentHitsApplied` just before it calls `Take_Damage`. `OnEnable` and `Enable_Collider` both reset the counter to zero, and `OnTriggerEnter` compares it with `_hitsToDisable` to close the collider. Right next to those fields, under the "Total Hits" header, sits `_percentAdjustEachHit`. It is a public float with no tooltip, and no method ever reads it.

So the inspector offers a knob that does nothing. A designer who sets it to make a sweeping attack weaker on each extra target sees no effect. The damage value reaching `Apply_Damage` is whatever `Calculate_Damage` computed from `_dmgOutput`, the owner's stats and the target's defense, and nothing after that depends on how many targets this swing has already struck.

The natural place to apply the adjustment is `Apply_Damage`. It receives the final `_damageValue`, it is where the hit counter lives, and it is the single point where the `DamageStruct` is built. Scaling there catches every damage type that reaches it, and it catches the projectile path too, since `Init_ProjectileCallback` goes through `Calculate_Damage` as well. Scaling inside each `switch` case of `Calculate_Damage` would repeat the same lines five times. Scaling `_dmgOutput` itself would be worse: it would also shift the owner-stat differences, which are absolute differences and would not scale linearly.

Ordering matters. The adjustment must read `_currentHitsApplied` before the increment, so the count means "hits already dealt". The first hit after an enable then sees zero and is dealt in full. I call a small helper, `Get_HitAdjustedDamage`, at the very top of `Apply_Damage` and leave the increment where it is. That also keeps `OnTriggerEnter`'s limit check unchanged, because it still sees the count after the increment.

For the formula I choose a linear one, `1 + _percentAdjustEachHit * hitsAlready`, over compounding. It is easier for a designer to reason about: with -0.25, each extra target loses a quarter of the first hit's damage. A compounding curve would never reach zero, which makes "falls off to nothing after four targets" impossible to express. Positive values ramp damage up instead, which suits attacks that are meant to build.

A linear ramp needs limits. With `_hitsToDisable` left at 0 there is no hit cap, so a positive adjustment could grow without bound, and a negative one would go below zero and produce negative damage. I add two fields, `_minHitAdjustPercent` and `_maxHitAdjustPercent`, and clamp the multiplier between them. Their initializers are 0.0 and 2.0, and those are the values a component picks up when the new fields are absent from its serialized data. The floor therefore stops damage going negative and the ceiling stops a ramp at double damage. If someone sets the floor above the ceiling, `Mathf.Clamp` would give an odd result, so the helper takes the smaller of the two as the lower bound and the larger as the upper bound.

The result is rounded with `Mathf.RoundToInt`, because the struct carries an int damage value and rounding is fairer than truncation for small numbers.

Behaviour for existing hitboxes is the first concern. When `_percentAdjustEachHit` is exactly zero, or when no hits have been dealt yet, the helper returns `_damageValue` untouched. No float multiply and no rounding happen, so there is no chance of an off-by-one from float error. Clamping does not apply to the first hit either, so a ceiling set below 1 cannot weaken the opening hit. A hitbox that never touched the field gets byte-for-byte the same `DamageStruct` as before.

Callers that set `_parentObject`, `_damagePercent` and `_threatAmount`, or toggle `_enabled`, are unaffected. No existing name changes. Prefabs that happened to carry a nonzero stray value in `_percentAdjustEachHit` will now see it take effect, but that is the point of the feature.

Here is a worked example with a base value of 40 reaching `Apply_Damage` on five successive targets. Today each of them takes 40. With `_percentAdjustEachHit` at -0.25 and the default limits, the multipliers are 1, 0.75, 0.5, 0.25 and then 0. The targets take 40, 30, 20, 10 and 0, and a sixth target would also get 0 because the floor holds the multiplier at 0. If the floor is raised to 0.1, the fifth target takes 4 instead of 0.

A second example uses `_percentAdjustEachHit` at 0.1 with three targets. They take 40, 44 and 48. With enough targets the multiplier reaches the 2.0 ceiling and stays at 80.

A zero-damage hit still goes through `Take_Damage` and still counts toward `_hitsToDisable`. That matches how the counter works today, since it counts hits delivered rather than damage dealt, so a falloff does not change when a limited collider closes. The crit flag is passed along unchanged. Any crit multiplier applied by the receiver therefore multiplies the already adjusted value, so a crit on a weakened later hit is still weaker than a crit on the first.

Several comments become incomplete and need updating. The header summary says the counter only serves the disable limit. The `OnEnable` and `Enable_Collider` comments say the reset only restarts the hit limit, but it now restarts the falloff as well. The `Apply_Damage` summary and the comment at the increment should mention that the next hit's adjustment reads the count. I also give `_percentAdjustEachHit` a tooltip in the same style as the flags above it, stating the unit: a fraction per earlier hit, with negatives weakening.

A test should pin down a few cases. With zero adjustment, repeated hits keep the same value. With -0.25 and a base of 40, the sequence is 40, 30, 20, 10, 0 under the default limits. A positive ramp stops at the ceiling. Swapped limits behave like ordered ones. After `Enable_Collider` or a disable and re-enable, the first hit is back at full damage. A final case checks that `_hitsToDisable` still closes the collider on the same hit as before.

@@ -5,7 +5,8 @@
  * its own output and the owner's stats and passes a DamageStruct to the target's ITakeDamage. The
  * owner, a PlayerStats or Creep found on _parentObject, is cached after Start and sets the
  * attacker level, stats and default damage type. A hit counter filled by Apply_Damage lets
- * OnTriggerEnter close the collider after enough hits.
+ * OnTriggerEnter close the collider after enough hits, and lets each later hit deal more or less
+ * damage by a set fraction per hit already dealt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,12 @@
     public List<DamageBuffer> _damageBufferPool;
     [Header("Total Hits")]
     [Range(0,25)] public int _hitsToDisable;
+    [Tooltip("Fraction of the damage added for every hit this hitbox has already dealt since it was enabled. Negative values weaken each later hit, e.g. -0.25 takes a quarter off per earlier hit. Zero leaves every hit unchanged.")]
     public float _percentAdjustEachHit;
+    [Tooltip("Lowest multiplier the per-hit adjustment can reach. Keeps falloff from going below this share of the damage.")]
+    [Range(0.0f, 2.0f)] public float _minHitAdjustPercent = 0.0f;
+    [Tooltip("Highest multiplier the per-hit adjustment can reach. Keeps a ramp-up from growing past this share of the damage.")]
+    [Range(0.0f, 5.0f)] public float _maxHitAdjustPercent = 2.0f;
     public int _currentHitsApplied;
 
     [Header("Applied Condition")]
@@ -109,8 +115,8 @@
 
     public void OnEnable()
     {
-        // Re-enabling starts a fresh attack: new crit rolls if requested, and the hit limit is
-        // counted again from zero.
+        // Re-enabling starts a fresh attack: new crit rolls if requested, and both the hit limit
+        // and the per-hit damage adjustment are counted again from zero.
         Reset_CritChanceParams();
         _currentHitsApplied = 0;
     }
@@ -123,7 +129,7 @@
     public void Enable_Collider()
     {
         // Clearing the counter first stops a collider that was closed by _hitsToDisable from
-        // closing again on its first new hit.
+        // closing again on its first new hit, and lets that hit deal unadjusted damage.
         _currentHitsApplied = 0;
         _collider.enabled = true;
     }
@@ -523,9 +529,14 @@
     /// <summary>
     /// Packs every flag of this collider into one DamageStruct. The force enum is always None here,
     /// and _damageForce, _forceOnlyCollider and _applyDirectionalForce carry the force settings.
+    /// The damage value is first scaled by the per-hit adjustment for the hits already dealt.
     /// </summary>
     public void Apply_Damage(ITakeDamage _damageable, int _passedLevel, int _damageValue, bool _isCriticalHit, ScriptableCombatElement _combatElement, Vector3 _hitPoint)
     {
+        // Scaled before the count below goes up, so the first hit after an enable is dealt in
+        // full and the second sees one earlier hit.
+        _damageValue = Get_HitAdjustedDamage(_damageValue);
+
         DamageStruct _tDMG = new DamageStruct(
             gameObject,
             _parentObject, 
@@ -569,9 +580,32 @@
         _tDMG._isProjectileCollider = _projectileObject != null;
 
         // The hit is counted before Take_Damage is called; OnTriggerEnter compares this count with
-        // _hitsToDisable right after Init_DamageCollide returns.
+        // _hitsToDisable right after Init_DamageCollide returns, and the next hit's adjustment
+        // reads it as the number of hits already dealt.
         _currentHitsApplied++;
         _damageable.Take_Damage(_tDMG);
     }
+
+    /// <summary>
+    /// Scales a computed damage value by the hits this collider has already dealt since it was
+    /// last enabled. The multiplier is 1 + _percentAdjustEachHit per earlier hit, kept between
+    /// _minHitAdjustPercent and _maxHitAdjustPercent; e.g. 40 damage with -0.25 gives 40, 30, 20,
+    /// 10 and then 0 on successive hits.
+    /// </summary>
+    public int Get_HitAdjustedDamage(int _damageValue)
+    {
+        // No adjustment, or no earlier hit, keeps the value exactly as computed, so colliders that
+        // never set the adjustment deal the same damage on every hit.
+        if (_percentAdjustEachHit == 0.0f || _currentHitsApplied <= 0)
+            return _damageValue;
+
+        // The limits are ordered here so a floor set above the ceiling still clamps sensibly.
+        float _lowest = Mathf.Min(_minHitAdjustPercent, _maxHitAdjustPercent);
+        float _highest = Mathf.Max(_minHitAdjustPercent, _maxHitAdjustPercent);
+
+        float _multiplier = Mathf.Clamp(1.0f + _percentAdjustEachHit * _currentHitsApplied, _lowest, _highest);
+
+        return Mathf.RoundToInt(_damageValue * _multiplier);
+    }
     #endregion
 }
